Some GIFs store a frame delay of 0, or have frames with no graphic control extension at all, and this control then plays those frames with a zero timer interval, far faster than intended. The caller should be able to set a minimum frame delay that such frames use instead.

Each frame's delay comes from the graphic control extension, in hundredths of a second, and the timer interval is that value times 10 in milliseconds. A frame that has no graphic control extension before it keeps the delay 0 it got when it was created. The comment in Load already admits that a delay of 0 gives a zero interval. So a GIF written with 0 delays, which many encoders produce, makes the DispatcherTimer fire as fast as the dispatcher allows. Browsers raise such tiny delays to a floor, but this control offers nothing comparable.

I want one public property, MinimumFrameDelay, in the same unit as the stored delay (hundredths of a second). Load and OnTimerTick both build their intervals from delayTime. Rather than touch every one of those interval expressions, I clamp the delay once, in ReadBlock, just before the finished descriptor is added to frames. That single point covers frames whose delay came from an extension and frames with no extension at all. Clamping in ReadGraphicControlExtension would miss the second kind. It also keeps the value printed by the Console.WriteLine diagnostic in Load equal to the delay actually used.

The default of 0 keeps today's behaviour exactly, because no int delay read from a 16-bit field is below 0. A negative setting also changes nothing, since the comparison is "less than". The property is read during parsing, so a change takes effect on the next Load and not on a GIF already playing. I will note that in its comment. The Load comment about a zero interval becomes conditional and needs mending.

Example: a frame stored with delay 0 and MinimumFrameDelay set to 2 now gets a 20 ms interval instead of 0 ms. A frame with delay 5 and a minimum of 10 plays for 100 ms instead of 50 ms. A frame with delay 8 and a minimum of 2 stays at 80 ms. A test should load a GIF with zero delays, set the minimum first, and check the parsed delays. It should also confirm that with the default 0 the delays match the file.

@@ -56,6 +56,14 @@
         System.Windows.Threading.DispatcherTimer timer;
 
         /// <summary>
+        /// Smallest delay, in hundredths of a second, that any frame plays for. A frame whose delay
+        /// is below it, including a delay of 0 or a frame with no graphic control extension, uses
+        /// this value instead. 0, the default, keeps the delays as stored. Read while parsing, so a
+        /// change takes effect on the next Load.
+        /// </summary>
+        public int MinimumFrameDelay { get; set; }
+
+        /// <summary>
         /// An Image that also carries the timing, disposal and placement values parsed for it.
         /// </summary>
         private class GifFrame : System.Windows.Controls.Image
@@ -134,6 +142,10 @@
                     return ReadExtension(bytes, pos);
                 case ImageSeparator:
                     pos = ReadImageDescriptor(bytes, pos);
+                    if (currentDescriptor.delayTime < MinimumFrameDelay)
+                    {
+                        currentDescriptor.delayTime = MinimumFrameDelay;
+                    }
                     frames.Add(this.currentDescriptor);
                     currentDescriptor = new GifFrame();
                     return pos;
@@ -386,7 +398,7 @@
                 timer = new System.Windows.Threading.DispatcherTimer();
                 timer.Tick += new EventHandler(OnTimerTick);
                 // The first frame's delay sets the first interval; a delay of 0 gives a zero
-                // interval.
+                // interval unless MinimumFrameDelay raised it during parsing.
                 timer.Interval = new TimeSpan(0, 0, 0, 0, frames[0].delayTime * 10);
                 timer.Start();
             }
